The export writer has typed SetField overloads for dates, amounts and integers, but none of them accepts a missing value. A booking without a due date, a performance date or an optional number has to be checked by the caller every time. The caller then either writes an empty string through the text overload or skips the field. That repeats the same branch at every call site and makes it easy to fill a gap with a default value. Callers should be able to pass optional dates, amounts and integers directly. A missing value should come out as an empty field, and a present value should be written exactly as it is today.

The writer forwards every call to the DatevInterface it creates in its constructor. The text overload SetField(string, string, ref int) always delegates. The typed overloads for DateTime, decimal, int and DynamicObject delegate only while mbNewDatevExport is true, and return 0 otherwise. The constructor sets that flag to true, so in practice all of them reach the interface. None of the typed overloads has a way to say "no value". The CLR types they take cannot be null, so a caller with an optional date has to decide itself what to write.

The program has several places where that matters. The booking code reads bUseOrderDate, and AccInterface reads bUseOrderDueDate, to choose between dates. The entry batch format skips data when bWithoutPerformanceDate is set. The vendor side can run with bPurchaseNoDueDate. All of these describe fields that are sometimes present and sometimes not. Those call sites probably hold a nullable value or a sentinel and branch before calling SetField. When the branch is forgotten, the failure is quiet. A DateTime.MinValue or a 0 ends up in the file instead of an empty column.

The file already says what an empty field is. The comment above ResetTempSet states that it sets all fields of the current record to empty or "". So the writer's own notion of "no value" is the empty string. A nullable overload that writes "" when the value is missing gives the same field state a freshly reset record would have. That is the natural meaning for "leave this column empty".

I want overloads for DateTime?, decimal? and int?, one next to each existing typed overload. Each one keeps the same guard as its non-nullable counterpart. When mbNewDatevExport is false it returns 0 without writing, exactly as the typed overloads do. When the flag is true and the value is present, it hands .Value to the interface's typed SetField. That is the same call the existing overload makes, so a present value produces byte-for-byte what it produces today. When the value is missing, it writes the empty string through a small private helper. The helper calls the interface's string SetField with string.Empty.

I considered another approach: let callers keep using the text overload and document the empty string convention. That leaves the branch at every call site, which is the awkwardness I want to remove. It also puts date and amount formatting outside the typed path whenever the caller converts to text to fit the value through one call. I also considered writing a default value, such as zero or MinValue, for a missing value. That is the exact mistake the change should prevent, and it would not match what ResetTempSet leaves behind.

I considered having the null branch bypass the guard and always write, because the string overload is not guarded. I decided against it. A caller passing a DateTime? thinks of it as a typed date call. When typed writes are switched off, a missing date should not suddenly produce output while a present date produces none. Keeping the guard around the whole overload keeps the two cases symmetric.

I put the empty write into one private helper rather than repeating string.Empty in three places. If the representation of an empty field ever has to change, there is one line to touch. The helper stays private, so nothing outside the class can start depending on it.

Overload resolution needs care because these are new overloads next to existing ones. Take a call with an int argument. The candidates are int, decimal, int? and decimal?. The identity conversion to int beats the wrapping conversion to int?, because int converts implicitly to int? and not the other way round. So existing int calls still bind to the int overload. A short or byte argument binds to int for the same reason. A long argument binds to decimal over decimal?. A DateTime argument binds to DateTime. An argument that is already DateTime?, decimal? or int? did not compile before, because no overload took it. So no current caller changes meaning.

The one place to check is a bare null literal. It already had two reference-type candidates, string and DynamicObject, so it was most likely ambiguous before, and the new nullable value types do not make it resolvable. If some caller does pass null and compiles today, that still has to be verified against the DynamicObject type.

Two examples show the behaviour. Today, a caller with a missing due date passes DateTime? null and gets a compile error. It therefore writes something like SetField("Faelligkeit", "", ref lError) itself, or passes a fallback date. After the change, SetField(name, (DateTime?)null, ref lError) with mbNewDatevExport true goes to mlSetEmptyField. That calls moDatevInterface.SetField(name, string.Empty, ref lError) and returns whatever the text overload returns.

With a value of 31 March 2024 in the nullable, the new overload calls moDatevInterface.SetField(name, dtValue.Value, ref lError). That is identical to calling the DateTime overload directly. An int? holding 0 is present, not missing. It writes 0 through the int path, and only a real null produces an empty field. That distinction matters for amounts, where 0 and "no amount" are not the same.

Two comments need to follow the new behaviour. The class-level comment at the top explains that the guarded typed overloads reach the interface. It should now also say that the nullable overloads write the value or an empty field. The summary above the typed overloads says they return 0 without writing when the flag is false. It should make clear that the nullable ones follow the same rule, so a reader does not assume the null branch is unguarded like the string overload.

Nothing in clsTransfer changes. Close, Open, CreateTempSet, WriteTempSet, FreeTempSet and ResetTempSet keep their behaviour. The public names stay as they are, and the new methods are additional overloads of SetField, which callers already use by that name.

A test should cover several points. A present DateTime?, decimal? and int? each produce the same interface call, with the same return value and lError, as the non-nullable overload. A null for each type reaches the interface's string SetField with an empty string. An int? holding 0 and a decimal? holding 0m are written as values, not as empty fields. Existing calls with int, short, long and DateTime arguments still bind to their old overloads. If the flag could be turned off in a test harness, both the null case and the present case should return 0 without touching the interface.

@@ -3,8 +3,10 @@
  * produces the file. clsTransfer is a plain field bag that booking and format code read, for
  * example bKNE, bUseOrderDate and lVersionNumber in BookingPos. DatevTransferInterface forwards
  * each call to a DatevInterface that it creates itself. Its constructor sets mbNewDatevExport to
- * true, so the guarded typed SetField overloads and FreeTempSet reach that interface too. Close
- * chooses how the file is finished from the format and transfer type.
+ * true, so the guarded typed SetField overloads and FreeTempSet reach that interface too. The
+ * nullable typed SetField overloads write the value when one is given and an empty field (the
+ * same "" that ResetTempSet leaves) when it is missing. Close chooses how the file is finished
+ * from the format and transfer type.
  */
 using System;
 using dorrador.Sys.Data;
@@ -160,8 +162,17 @@
         }
 
         /// <summary>
-        /// The typed overloads return 0 without writing when mbNewDatevExport is false, unlike the
-        /// string overload, which always delegates.
+        /// Writes an empty field, the same value ResetTempSet leaves in every field of the record.
+        /// Used by the nullable typed overloads when no value is given.
+        /// </summary>
+        private int mlSetEmptyField(string sFieldName, ref int lError)
+        {
+            return moDatevInterface.SetField(sFieldName, string.Empty, ref lError);
+        }
+
+        /// <summary>
+        /// The typed overloads, including the nullable ones, return 0 without writing when
+        /// mbNewDatevExport is false, unlike the string overload, which always delegates.
         /// </summary>
         public int SetField(string sFieldName, DateTime dtValue, ref int lError)
         {
@@ -171,6 +182,23 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Writes the date when one is given and leaves the field empty otherwise, so an optional
+        /// date needs no check at the call site.
+        /// </summary>
+        public int SetField(string sFieldName, DateTime? dtValue, ref int lError)
+        {
+            if (mbNewDatevExport)
+            {
+                if (dtValue.HasValue)
+                    return moDatevInterface.SetField(sFieldName, dtValue.Value, ref lError);
+                else
+                    return mlSetEmptyField(sFieldName, ref lError);
+            }
+            else
+                return 0;
+        }
+
         public int SetField(string sFieldName, decimal cValue, ref int lError)
         {
             if (mbNewDatevExport)
@@ -179,10 +207,44 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Writes the amount when one is given and leaves the field empty otherwise. An amount of
+        /// 0 is a value and is written as such.
+        /// </summary>
+        public int SetField(string sFieldName, decimal? cValue, ref int lError)
+        {
+            if (mbNewDatevExport)
+            {
+                if (cValue.HasValue)
+                    return moDatevInterface.SetField(sFieldName, cValue.Value, ref lError);
+                else
+                    return mlSetEmptyField(sFieldName, ref lError);
+            }
+            else
+                return 0;
+        }
+
         public int SetField(string sFieldName, int lValue, ref int lError)
         {
             if (mbNewDatevExport)
                 return moDatevInterface.SetField(sFieldName, lValue, ref lError);
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Writes the number when one is given and leaves the field empty otherwise. A number of
+        /// 0 is a value and is written as such.
+        /// </summary>
+        public int SetField(string sFieldName, int? lValue, ref int lError)
+        {
+            if (mbNewDatevExport)
+            {
+                if (lValue.HasValue)
+                    return moDatevInterface.SetField(sFieldName, lValue.Value, ref lError);
+                else
+                    return mlSetEmptyField(sFieldName, ref lError);
+            }
             else
                 return 0;
         }
